When a motor is configured by step angle, a user can type 1.8 but not 1.8° or 1.8 deg, although the value is an angle in degrees. Such text is rejected as unparseable. Accept one trailing degree sign or "deg", in any letter case, when validating and writing a step angle. Pole count and drive-unit entry should stay strict, and plain numbers must behave as today.

Both the write and the validation hand the typed text straight to double.TryParse with NumberStyles.Float and the current culture. That style takes surrounding spaces, a sign, a decimal separator and an exponent, but no unit. The check for a step angle comes only after the parse has succeeded, so at the moment the text is judged, the code does not yet use the fact that it may be an angle. An entry with its natural unit therefore never reaches the angle branch.

Take "1.8°" with the motor type field reading 1 and the view mode not Drive. Today TryParse returns false, the branch is skipped, and in validation validVal keeps its initial "N/A". With the new lines the sign is dropped, the number is 1.8, and the entry goes into the same step angle branch that a plain "1.8" enters. Likewise "0 deg" fails at present, and afterwards parses to 0 and meets the existing zero-angle case, which sends 100 poles on a write.

I want one private parsing method used by both paths, because validation that accepts text the write rejects, or the reverse, would be worse than the present strictness. It also reports whether the entry is a step angle, so the mode that decides if a unit is allowed is the same one that decides if the number is converted. Reading the motor type once for parsing and again for conversion could let "8°" be accepted as an angle and then treated as a pole count if the field changed in between. Simply stripping the unit in every mode would be shorter, but "8°" is not a sensible pole count and should keep failing there.

The method removes a single suffix only, so "1.8°°" still fails, and a lone "°" leaves an empty string, which does not parse either. Spaces after the unit are trimmed before the comparison, while an ordinary space between number and unit is already allowed by the number style. Null text skips the suffix handling and reaches TryParse as it does now. When no suffix is found, the original text is parsed untouched, so plain input gets the same answer as before. I write the degree sign as an escape so that the source does not depend on file encoding.

Tests should pin that "1.8", "1.8°", "1.8 deg" and "1.8 DEG" give the same validation text and the same written count in step angle mode, and that "1.8°" is still refused in drive mode and for other motor types. A case in a culture with a comma decimal separator, such as "1,8°", is worth having too. ParamPolesShadowVM derives from this class, so it probably picks up the new behaviour without changes; that is still to be checked against any overrides of its own.

@@ -73,10 +73,10 @@
           bool parseSucceeded = false;
 
           // Parsed in the current culture, the one the value is shown in.
-          if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double setRequestDouble))
+          if (TryParseEntry(value, out double setRequestDouble, out bool isStepAngle))
           {
             // convert the step angle to poles
-            if (ParamViewMode != ParamViewMode.Drive && m_motorType.ValueUInt == 1) // StepAngle = 1
+            if (isStepAngle)
             {
               // A zero angle is sent as 100 poles instead of dividing by zero.
               if (setRequestDouble == 0.0)
@@ -191,6 +191,31 @@
         }
 
         /// <summary>
+        /// Parses typed text in the current culture. When the entry is a step angle, one trailing
+        /// degree sign or "deg" is accepted and ignored; in every other mode it fails to parse.
+        /// </summary>
+        private bool TryParseEntry(string value, out double number, out bool isStepAngle)
+        {
+          isStepAngle = ParamViewMode != ParamViewMode.Drive && m_motorType.ValueUInt == 1; // StepAngle = 1
+
+          string text = value;
+          if (isStepAngle && value != null)
+          {
+            string trimmed = value.TrimEnd();
+            // \u00B0 is the degree sign
+            foreach (string suffix in new[] { "\u00B0", "deg" })
+            {
+              if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+              {
+                text = trimmed.Substring(0, trimmed.Length - suffix.Length);
+                break;
+              }
+            }
+          }
+          return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
         /// Returns the resulting pole count as text, or N/A when the input does not parse.
         /// </summary>
         public override string ValueValidate(string value)
@@ -198,9 +223,9 @@
           bool parseSucceeded = false;
           string validVal = "N/A";
           // Parsed in the current culture, the one the value is shown in.
-          if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double valueDouble))
-          {
-            if (ParamViewMode != ParamViewMode.Drive && m_motorType.ValueUInt == 1)  // StepAngle = 1
+          if (TryParseEntry(value, out double valueDouble, out bool isStepAngle))
+          {
+            if (isStepAngle)
             {
               if (valueDouble == 0)
               {
